A photo item can hold child items and already carries flags for a search result, but the only file name search it has is private and judges one item on its own. A list cannot ask an item to search itself and its children, and an empty term leaves the parent flag from the previous search standing.

Let callers run a search over an item and everything below it. Groups containing a hit should stay marked as matching, each item should expose a bindable number of hits, and an empty term should reset everything.

The class has most of the parts of a search but no way to start one. IsMatches compares a term with FileName, ignoring case, and sets IsParentMatch as it goes. It is private, though, and it only returns a bool. It never stores that answer in IsMatch, the property a view would bind to. Its comment also speaks of one item only, while PRImageLst lets items form a tree. So a caller who wants to filter a list has to repeat the comparison outside the class and push IsMatch in by hand.

There is also a flaw in how a search ends. For a null or empty term IsMatches returns true straight away, and its comment says outright that IsParentMatch is not touched. Suppose an item with TemplateType set and the name "Holiday" is tested with "holiday". It matches, and IsParentMatch becomes true. Testing the same item with "" returns true again but leaves IsParentMatch true, although no search is in force any more. Once the search becomes callable from outside, every cleared search box would run into this, so it has to be settled together with the new entry point.

I want one public method on the item, ApplySearch, that takes the term, tests the item itself, goes through PRImageLst and does the same for each child. It returns the number of items whose own name contains the term. That number is all the recursion needs: while a term is given, an item counts as matching exactly when the number for it and its descendants is above zero. A group whose own name does not fit therefore stays marked as long as something inside it fits, which a tree view needs in order to keep the path to a hit open.

Making IsMatches public would be the smaller step, but it would not solve much. Every caller would still write its own walk over the children and its own rule for groups, and the stale flag would remain. Doing the walk in a view or window class has the same drawback and puts knowledge of the item's flags outside the item. IsMatches stays private and keeps its narrow job of judging one name, and the new method builds on it.

I also keep the count on the item as MatchCount, so a group header can show how many hits it holds without calling anything. It follows the pattern of IsMatch and IsParentMatch: it raises PropertyChanged only when the value really changes, and with its own name. That matters here because a search touches every item in the tree, and an empty name makes WPF read all bindings of an item again. The setter is private, since only a search should decide the number.

Take a group "Holiday" with the children "IMG_001.jpg" and "scan.png", and the term "img". Today IsMatches gives true for the first child and false for the second child and the group, and nothing combines those answers. With ApplySearch on the group, the call returns 1. The group and the first child have IsMatch true and MatchCount 1, while the second child has IsMatch false and MatchCount 0. IsParentMatch on the group is false, because its own name does not contain the term.

Calling ApplySearch with "" or null afterwards gives IsMatch true everywhere, IsParentMatch false everywhere and MatchCount 0 everywhere, and returns 0. I choose 0 rather than the number of all items because no search is running, so there are no hits to report. It is also the value an item has before any search. The comments have to say this clearly, because a return value of 0 together with IsMatch true could otherwise look like a contradiction.

Two cases in the tree need care. The long constructor leaves PRImageLst null, so the walk must accept a missing collection and treat the item as a leaf. And the walk must not stop at the first hit, because later children would then keep flags from an earlier search; adding up the counts visits every child anyway. A group whose own name fits does not pull its children in: each child is still judged by its own name and its own descendants, and IsParentMatch on the group remains the signal a view can use to show them regardless.

Nothing changes for code that never calls the search. IsMatch keeps its setter, so code that copies it from one item to another goes on working, and no existing public member changes its signature. The walk enumerates an ObservableCollection, so it should run on the thread that fills that collection. Lists are probably filled by background workers in places, and whoever wires up a search box has to check that.

Tests should pin down the "img" example on a group with two children, including all three properties on each item. They should cover an item from the long constructor with no child collection, a second search whose hits differ from the first, and a reset with both null and "" after a match on an item with TemplateType true. One more test should repeat the same search and check that MatchCount raises no second notification.

@@ -4,8 +4,9 @@
  * status flags and captions loaded by key from cResourceManager. Both constructors first set the
  * same defaults. The long constructor then copies every argument in through the property setters
  * and reloads the captions. Nearly every setter raises PropertyChanged with an empty name, which
- * WPF treats as "all properties changed", while IsMatch and IsParentMatch name themselves and fire
- * only on a real change. Items can hold child items of the same type in PRImageLst.
+ * WPF treats as "all properties changed", while IsMatch, IsParentMatch and MatchCount name
+ * themselves and fire only on a real change. Items can hold child items of the same type in
+ * PRImageLst, and ApplySearch runs a file name search over an item and everything below it.
  */
 namespace PhotoRecoveryWPF.CustomizedControl
 {
@@ -25,9 +26,9 @@
     public class PhotoRecoveryImageList : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Child items of the same type, so items can form a tree; IsMatches and IsParentMatch
-        /// carry the search result for an item. The parameterless constructor creates this
-        /// collection, but the long one leaves it null.
+        /// Child items of the same type, so items can form a tree. ApplySearch walks it and leaves
+        /// the result in IsMatch, IsParentMatch and MatchCount. The parameterless constructor
+        /// creates this collection, but the long one leaves it null.
         /// </summary>
         private ObservableCollection<PhotoRecoveryImageList> _PRImageLst;
         private long _id;
@@ -80,6 +81,7 @@
         private bool _isSucess;
         private bool _isMatch;
         private bool _isParentMatch;
+        private int _matchCount;
         private string _location;
         /// <summary>
         /// Set from the "RecoverTxt" resource in both constructors, but no property in this class
@@ -169,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of items, this one and all below it, whose own FileName contained the term of
+        /// the last ApplySearch call. Zero before any search and after a search with an empty term.
+        /// </summary>
+        public int MatchCount
+        {
+            get => 
+                this._matchCount;
+            private set
+            {
+                if (value != this._matchCount)
+                {
+                    this._matchCount = value;
+                    this.OnPropertyChanged("MatchCount");
+                }
+            }
+        }
+
         public bool IsParentMatch
         {
             get => 
@@ -190,8 +210,32 @@
         public bool TemplateType { get; set; }
 
         /// <summary>
-        /// Case-insensitive substring search in FileName. A null or empty term matches without
-        /// touching IsParentMatch. For example, "IMG" against "img_001.jpg" returns true and copies
+        /// Searches this item and everything below it, and returns the new MatchCount. An item
+        /// whose own name does not contain the term still gets IsMatch true when one below it
+        /// does. A null or empty term ends the search: every item matches again and the count is
+        /// zero.
+        /// </summary>
+        public int ApplySearch(string find)
+        {
+            bool isSearching = !string.IsNullOrEmpty(find);
+            int count = this.IsMatches(find) && isSearching ? 1 : 0;
+            // Items built by the long constructor have no child collection.
+            if (this.PRImageLst != null)
+            {
+                // Every child is visited, even after a hit, so none keeps an older result.
+                foreach (PhotoRecoveryImageList child in this.PRImageLst)
+                {
+                    count += child.ApplySearch(find);
+                }
+            }
+            this.MatchCount = count;
+            this.IsMatch = !isSearching || count > 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search in FileName. A null or empty term matches and clears
+        /// IsParentMatch. For example, "IMG" against "img_001.jpg" returns true and copies
         /// TemplateType into IsParentMatch. A null FileName, or a name without the term, returns
         /// false and clears IsParentMatch.
         /// </summary>
@@ -199,6 +243,7 @@
         {
             if (string.IsNullOrEmpty(find))
             {
+                this.IsParentMatch = false;
                 return true;
             }
             if (!string.IsNullOrEmpty(this.FileName) && this.FileName.ToLower().Contains(find.ToLower()))
